The armory tests cover each rule only along its happy line and leave the other half unchecked. Nothing shows that saved gold, diamonds and slot choices survive a reboot. Nothing shows that a weapon can be swapped back into its slot, or that a refused buy leaves the equipped weapon and an empty slot alone. At the top level only the gold button is tried. The decimal-separator check runs under one culture only. Widen the suite so each of these rules is pinned from both sides, without loosening any existing check.

The suite drives the armory the way a player does. It opens the page through `Armory`, clicks widgets by scene path, and then checks both the values saved in `GameData` and what the page shows. Each test checks one rule, but usually only one side of it. The gaps are easiest to see by going through the tests one at a time.

The long first test buys, equips and upgrades a weapon. It then boots `main` again and checks that weapon2's level text and corner mark come back. Its comment says the reboot "rebuilds the page from saved values", yet it never reads those saved values after the reboot. I want to assert the balances (gold 800, diamonds 2 by the worked arithmetic already in the test), `equipBar2Name` and `equipBar2ID` ("Z1_SD_LV2" and "2022003"), the fence slot's "7000002", and that `Z1_SD_LV1State` is still 1. The test already checks `Engine.Errors` once, before the reboot. Checking it again at the end covers the rebuilt page as well.

Swapping back is not covered at all. The first test shows that tapping a bought cell equips it and drops the previous weapon to state 1. The empty-slot test shows that an equipped weapon has state 2. Put together, tapping weapon1 again should give it state 2, drop weapon2 to 1, move `equipBar2Name` back to "Z1_SD_LV1", and move the corner mark back. I am writing that as a new test that starts with 5000 gold. It also asserts the balance is exactly 1000 after the swaps, which pins that equipping costs nothing and only the 4000 buy came off. I deliberately do not assert `equipBar2ID` after the swap back. The only IDs the file establishes belong to Z1_SD_LV2 and the fence, and I will not guess the ID scheme for LV1.

The short-balance test shows that a refused buy keeps the state at 0, keeps gold at 3000 and opens the shop. It does not show that the refusal leaves slot 1 alone. The saved default for `equipBar1Name` is not spelled out in the file, so I read it right after `Armory` and compare it after the refused click rather than hard-coding a name. The test also clicks `shopCloseBtn` but never checks that the panel closed. The later `Assert.True(Shown("shopPanel"))` after the diamond upgrade only means something if the panel was hidden in between. So I assert it is hidden right after the close.

The end of that same test checks the refused diamond upgrade through the level and the shop. It can also check that diamonds stay 0 and gold stays 3000. A refused diamond upgrade touching gold would be a real bug, and the test would currently miss it. An `Engine.Errors` check closes the test, as in the first one.

The lock test says weapon3 "stays at state -1" at level 3, which tells me a locked weapon is saved as -1. The short-balance test, at the same level 3, shows an unlocked unbought weapon2 at state 0. So the lock test can pin the transition in the save as well as in the page. Weapon2 is -1 at the default level and 0 once `PlayerLevel` reaches 3 and the armory is reopened. Since weapon3 is still -1 at that point, its lock should still be shown. I assert that too, so the test covers a lock that is kept as well as one that is lifted.

The top-level test checks that `UICamera.Click` on the gold upgrade button returns false at level 15, and nothing about the diamond button. A weapon capped at 15 must refuse both currencies. So I add diamonds to the saved values, currently none are saved there, and check that the diamond click also returns false. I then check that the level stays 15 and that gold stays 5000 and diamonds stay 10. If I left diamonds at zero, a refusal could come from the short balance instead of the cap. That is why the saved value of 10 matters: it shows the cap is what refuses. I am also correcting the comment so it names both buttons.

The empty-slot buy test asserts the slot name, the ID, the state and the corner mark. It should also pin what the buy cost, 5000 minus the displayed 4000 gives 1000 gold, and that `Z1_SD_LV1State` stays 1. That weapon was owned but unequipped before the buy, and filling an empty slot has no reason to touch it.

The mirror case is a refused buy into an empty slot, which has no test. I am adding one with the same setup as the empty-slot buy but only 3000 gold, short of the 4000 price. The buy must be refused the way the short-balance test describes: gold stays 3000, weapon2 stays at state 0 (unlocked at `PlayerLevel` 4), and the shop opens. On top of that, `equipBar2Name` must stay empty and weapon2's corner mark must stay hidden. For the name I use `Assert.Empty` on the saved string. That checks the slot stayed empty without comparing against a literal.

The culture test runs only under fr-FR. A fix that special-cased French would pass it, and so would a fix that dropped localisation and always printed "0,1". Turning it into a `[Theory]` over several comma cultures (fr-FR, de-DE, ru-RU) and two point cultures (en-US, en-GB) covers both halves of the rule. The data file's 0.1 must parse the same everywhere, and the label must show it in the device's own separator. This is still standard `System.Globalization`, and `Xunit` already supplies `Theory` and `InlineData`. The try/finally restore stays, and it matters more now, because the theory sets the culture several times on the test thread. The method gets a name that no longer says "comma", since it now covers point cultures too.

As a worked example of the theory, the cases fr-FR, de-DE and ru-RU expect the `weaponDetail/fireSpeed` label to read "0,1". The en-US and en-GB cases expect "0.1", both from the same attack_frequency 0.1 in the data file. Today only the first of these five runs.

I considered going further in places. I could assert exact upgrade prices at other levels, the ID for Z1_SD_LV1, or which groups slots 3 and 4 open. Nothing in the file establishes any of those, and a test that guesses them would only record my guesses. Every new value here is either a number the file already states, or arithmetic on such numbers: 4000 off 5000, 200 off 1000, 8 off 10. The rest are states the file already defines: -1 locked, 0 unbought, 1 owned, 2 equipped.

One interaction needs care. The added checks sit after existing asserts, and only one of them, the diamond-button click in the top-level test, clicks anything new between existing steps. The exceptions are the read of `equipBar1Name` before the refused buy, which only reads, and the `Shown("shopPanel")` check after the close, which does not change the page. The reopen in the lock test happens exactly as before. The new checks come only after it, and the -1 check comes before it, where nothing has changed yet.

No existing assertion is removed or weakened. The only setup that changes is the extra `("diamond", 10)` in the top-level test, which only strengthens what that test proves. No name outside the test file depends on the renamed culture test.

@@ -74,6 +74,37 @@
         Assert.Equal("3", Text("SDGroup/grid1/weapon2/levelInfo/value"));
         Assert.True(Shown("SDGroup/grid1/weapon2/cornerMark"));
         Assert.False(Shown("SDGroup/grid1/weapon1/cornerMark"));
+        // The saved values behind the page survive the reboot as well: both balances, the slot 2
+        // choice with its level 3 ID, the fence slot's ID and the former weapon's owned state.
+        Assert.Equal(800, GameData.GetInt("gold"));
+        Assert.Equal(2, GameData.GetInt("diamond"));
+        Assert.Equal("Z1_SD_LV2", GameData.GetString("equipBar2Name"));
+        Assert.Equal("2022003", GameData.GetString("equipBar2ID"));
+        Assert.Equal("7000002", GameData.GetString("equipBar5ID"));
+        Assert.Equal(1, GameData.GetInt("Z1_SD_LV1State"));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void TappingTheFormerWeaponEquipsItAgainAndDropsTheNewOneToOwned()
+    {
+        Armory(("PlayerLevel", 4), ("gold", 5000));
+        Click("equipBar2");
+        Click("SDGroup/grid1/weapon2/buyBtn");
+        Click("SDGroup/grid1/weapon2");
+        Assert.Equal(2, GameData.GetInt("Z1_SD_LV2State"));
+
+        // Tapping weapon1 swaps back: it returns to state 2 and weapon2 drops to state 1, still
+        // owned, with the corner mark following the equipped weapon.
+        Click("SDGroup/grid1/weapon1");
+        Assert.Equal("Z1_SD_LV1", GameData.GetString("equipBar2Name"));
+        Assert.Equal(2, GameData.GetInt("Z1_SD_LV1State"));
+        Assert.Equal(1, GameData.GetInt("Z1_SD_LV2State"));
+        Assert.True(Shown("SDGroup/grid1/weapon1/cornerMark"));
+        Assert.False(Shown("SDGroup/grid1/weapon2/cornerMark"));
+        // Equipping costs nothing: only the 4000 buy came off the 5000.
+        Assert.Equal(1000, GameData.GetInt("gold"));
+        Assert.Empty(Engine.Errors);
     }
 
     // ---- the rules the armory rests on ----
@@ -82,13 +113,17 @@
     public void AShortBalanceRefusesABuyOrAnUpgradeAndOpensTheShop()
     {
         Armory(("PlayerLevel", 3), ("gold", 3000));
+        string equipped = GameData.GetString("equipBar1Name");
         // 3000 gold is short of the price, so the label is red before any click.
         Assert.Equal(Color.red, Scenes.Find("JQGroup/grid1/weapon2/buyBtn/value").GetComponent<UILabel>().color);
         Click("JQGroup/grid1/weapon2/buyBtn");
         Assert.Equal(0, GameData.GetInt("Z1_JQ_LV2State"));
         Assert.Equal(3000, GameData.GetInt("gold"));
         Assert.True(Shown("shopPanel"));
+        // The refused buy leaves slot 1 holding what it held before.
+        Assert.Equal(equipped, GameData.GetString("equipBar1Name"));
         Click("shopCloseBtn");
+        Assert.False(Shown("shopPanel"));
 
         Click("JQGroup/grid1/weapon1/upGradeBtn");
         // No diamonds were saved, so this upgrade is refused like the buy: the level stays 1 and
@@ -96,6 +131,10 @@
         Click("weaponDetail/diamondUpgradeBtn");
         Assert.Equal(1, GameData.GetInt("Z1_JQ_LV1Level"));
         Assert.True(Shown("shopPanel"));
+        // Neither refusal charged anything.
+        Assert.Equal(0, GameData.GetInt("diamond"));
+        Assert.Equal(3000, GameData.GetInt("gold"));
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
@@ -104,6 +143,7 @@
         Armory();
         Assert.Equal("Unlock at level 3", Text("JQGroup/grid1/weapon2/lock/Label"));
         Assert.False(Shown("JQGroup/grid1/weapon2/buyBtn"));
+        Assert.Equal(-1, GameData.GetInt("Z1_JQ_LV2State"));
         // Reopening the armory shows the new PlayerLevel: at 3, weapon2 unlocks while weapon3
         // stays at state -1.
         GameData.SetInt("PlayerLevel", 3);
@@ -112,19 +152,27 @@
         Assert.False(Shown("JQGroup/grid1/weapon2/lock"));
         Assert.True(Shown("JQGroup/grid1/weapon2/buyBtn"));
         Assert.Equal(-1, GameData.GetInt("Z1_JQ_LV3State"));
+        // The unlock is saved as well: weapon2 moves from -1 to 0, unbought, while weapon3 keeps
+        // its lock.
+        Assert.Equal(0, GameData.GetInt("Z1_JQ_LV2State"));
+        Assert.True(Shown("JQGroup/grid1/weapon3/lock"));
     }
 
     [Fact]
     public void AWeaponAtTheTopLevelOffersNoUpgrade()
     {
         // At level 15 the button reads View, the detail shows levelFull, and UICamera.Click
-        // returns false, so the level stays 15.
-        Armory(("Z1_JQ_LV1Level", 15), ("gold", 5000));
+        // returns false for both the gold and the diamond upgrade, so the level stays 15. Both
+        // balances cover an upgrade, so the refusal comes from the level alone.
+        Armory(("Z1_JQ_LV1Level", 15), ("gold", 5000), ("diamond", 10));
         Assert.Equal("View", Text("JQGroup/grid1/weapon1/upGradeBtn/Label"));
         Click("JQGroup/grid1/weapon1/upGradeBtn");
         Assert.True(Shown("weaponDetail/levelFull"));
         Assert.False(UICamera.Click(Scenes.Find("weaponDetail/goldUpgradeBtn")));
+        Assert.False(UICamera.Click(Scenes.Find("weaponDetail/diamondUpgradeBtn")));
         Assert.Equal(15, GameData.GetInt("Z1_JQ_LV1Level"));
+        Assert.Equal(5000, GameData.GetInt("gold"));
+        Assert.Equal(10, GameData.GetInt("diamond"));
     }
 
     [Fact]
@@ -139,20 +187,43 @@
         Assert.Equal("2022001", GameData.GetString("equipBar2ID"));
         Assert.Equal(2, GameData.GetInt("Z1_SD_LV2State"));
         Assert.True(Shown("SDGroup/grid1/weapon2/cornerMark"));
-    }
-
-    [Fact]
-    public void ADeviceThatWritesDecimalsWithACommaReadsTheDataFilesDecimalsAsWritten()
+        // The buy cost its 4000, and the weapon that was only owned stays owned.
+        Assert.Equal(1000, GameData.GetInt("gold"));
+        Assert.Equal(1, GameData.GetInt("Z1_SD_LV1State"));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void ARefusedBuyLeavesAnEmptySlotEmpty()
+    {
+        // 3000 gold is short of the 4000 price, so the buy is refused and slot 2 stays empty.
+        Armory(("PlayerLevel", 4), ("gold", 3000), ("equipBar2Name", ""), ("Z1_SD_LV1State", 1));
+        Click("equipBar2");
+        Click("SDGroup/grid1/weapon2/buyBtn");
+        Assert.Empty(GameData.GetString("equipBar2Name"));
+        Assert.Equal(0, GameData.GetInt("Z1_SD_LV2State"));
+        Assert.Equal(3000, GameData.GetInt("gold"));
+        Assert.True(Shown("shopPanel"));
+        Assert.False(Shown("SDGroup/grid1/weapon2/cornerMark"));
+    }
+
+    [Theory]
+    [InlineData("fr-FR", "0,1")]
+    [InlineData("de-DE", "0,1")]
+    [InlineData("ru-RU", "0,1")]
+    [InlineData("en-US", "0.1")]
+    [InlineData("en-GB", "0.1")]
+    public void ADeviceReadsTheDataFilesDecimalsAsWrittenWhateverSeparatorItWrites(string name, string shown)
     {
         CultureInfo culture = CultureInfo.CurrentCulture;
         // The culture changes for this thread and is restored in finally; the data file's 0.1 must
-        // still parse and show as 0,1.
-        CultureInfo.CurrentCulture = new CultureInfo("fr-FR");
+        // parse the same under every culture and show in that culture's own separator.
+        CultureInfo.CurrentCulture = new CultureInfo(name);
         try
         {
             Armory();
             Click("JQGroup/grid1/weapon1/upGradeBtn");
-            Assert.Equal("0,1", Text("weaponDetail/fireSpeed"));   // attack_frequency 0.1
+            Assert.Equal(shown, Text("weaponDetail/fireSpeed"));   // attack_frequency 0.1
         }
         finally { CultureInfo.CurrentCulture = culture; }
     }
